The My Bill navigation menu subscribes to its three selection flags each time its view is created, but releases those subscriptions only when the fragment is destroyed. When the menu returns from the back stack, the earlier subscriptions are never released and keep repainting alongside the new ones. The subscriptions should live exactly as long as the view they paint.

`OnCreateView` creates three weak-subscription tokens for the `AccountTotalIsSelected`, `CurrentBillIsSelected` and `PaymentHistoryIsSelected` flags. Each token is stored in a field, and each handler calls `AdjustSelectionColors`. The only place that disposes them is `OnDestroy`. A fragment's view can be destroyed and rebuilt many times before the fragment is destroyed. When the fragment is replaced with a back-stack entry and later popped back, `OnCreateView` runs again and overwrites the three fields. The old tokens are never disposed. The handler targets the fragment itself, which is still alive, so the old subscriptions probably stay active for the life of the fragment. They keep firing `AdjustSelectionColors`. `OnDestroy` then disposes only the last set.

Example: the view is created, destroyed and created again, and `OnResume` then calls `ViewModel.SetSelectedIndex(1)`, flipping two flags. With the present code there are two subscriptions per flag, so the menu is repainted four times instead of two. One set of tokens is leaked, and `OnDestroy` disposes three of the six subscriptions. After the change, `OnDestroyView` releases the first set before the view goes away. The same sequence leaves exactly three live subscriptions and two repaints, and nothing is left undisposed.

The subscriptions exist only to paint the three menu items in the current view. Releasing them in `OnDestroyView` pairs them with `OnCreateView`, which is where they are made. I considered an alternative: disposing any existing tokens at the top of `OnCreateView` before resubscribing. That would stop the pile-up, but subscriptions would still outlive their view between `OnDestroyView` and the next `OnCreateView`. During that gap, a flag change would repaint detached `PrirodexTextView` instances. Tying disposal to the view's own teardown avoids both problems. The `OnDestroy` override then has nothing left to do, so it goes away and the base implementation runs as before.

The disposals use null-conditional calls. Each field is nulled after disposal, and the teardown should not depend on `OnCreateView` having completed every subscription. `base.OnDestroyView()` runs last, matching how `OnDestroy` called its base after disposing. The comment in `OnCreateView` says the tokens are held in fields so the subscriptions survive. I extend it to say the tokens are scoped to the view and released in `OnDestroyView`. The old comment on `OnDestroy` moves with the disposal and is reworded to match.

A test should destroy and recreate the view, then change the selected index, and check two things: `AdjustSelectionColors` runs once per changed flag, and all token fields are null after `OnDestroyView`. It should also check that destroying the fragment while its view is already torn down raises nothing.

@@ -65,7 +65,9 @@
 
 			_accountTotalMenuItem = view.FindViewById<PrirodexTextView>(Resource.Id.accountTotalMenuItem);
 			// Each token must be held in a field, because the weak subscription ends once the
-			// token is disposed. Any of the three flags changing repaints all items.
+			// token is disposed. The tokens belong to this view and are disposed in OnDestroyView,
+			// so a view recreated from the back stack starts with a fresh set instead of piling up
+			// subscriptions. Any of the three flags changing repaints all items.
 			_accountTotalToken = ViewModel.WeakSubscribe<bool>(() => ViewModel.AccountTotalIsSelected, (sender, args) =>  AdjustSelectionColors());
 
             _currentBillMenuItem = view.FindViewById<PrirodexTextView>(Resource.Id.currentBillMenuItem);
@@ -119,17 +121,20 @@
             }
 		}
 
-		public override void OnDestroy()
+		public override void OnDestroyView()
 		{
-			// Disposes the tokens created in OnCreateView, ending the property subscriptions.
-			_accountTotalToken.Dispose();
+			// Disposes the tokens created in OnCreateView, ending the property subscriptions
+			// together with the view they paint. OnCreateView runs again whenever the fragment
+			// comes back from the back stack, so waiting for OnDestroy would leave the earlier
+			// tokens undisposed once the fields are overwritten.
+			_accountTotalToken?.Dispose();
 			_accountTotalToken = null;
-            _currentBillToken.Dispose();
+            _currentBillToken?.Dispose();
             _currentBillToken = null;
-            _paymentHistoryToken.Dispose();
+            _paymentHistoryToken?.Dispose();
             _paymentHistoryToken = null;
 
-			base.OnDestroy();
+			base.OnDestroyView();
 		}
 
 		public override void OnResume()
